Address lookups can only pick an address by a whole value. Any comparison other than Equals fails with an exception, so a lookup author who knows only part of an address type cannot select that address. Please let address lookups also accept Contains, Starts With and Ends With. They should ignore case, as Equals does, and the first matching address should still be the one used. An empty search value, or an address with no value in the field, should match nothing under the new comparisons. Equals and the error for unsupported comparisons must stay as they are.

QueryAddresses dequeues a comparison and a value, and then tests the upper-cased comparison against the single literal "EQUALS". Inside that branch it calls string.Equals with CurrentCultureIgnoreCase for each address and passes the first hit to ProcessMatch. Every other comparison falls through to the exception that says the comparison is not supported. The limitation therefore sits in two spots: the test that accepts only one word, and the loop condition that can only compare whole strings.

Take three addresses whose Type reads Business, Former Home and Home, in that order. The parts Type, Contains, home currently throw "Find address using comparison 'Contains' is not supported", although two of the addresses plainly contain the word. With the new comparisons, the same parts select Former Home, because it is the first address that matches. The parts Type, Starts With, home skip both Business and Former Home and select Home. The parts Type, Equals, home select Home both today and afterwards.

I want to choose the matching rule once, before the loop, and leave the loop itself alone. A private GetMatcher takes the comparison and returns a Func<string, string, bool>, or null when the comparison is not known. QueryAddresses enters its existing branch when the matcher is not null and calls it where string.Equals stands now. The obvious alternative is one more if block per comparison, but each block would repeat the loop, the first-match return, the log call and the empty result. Another is to switch on the comparison inside the loop, but then an unsupported comparison on an empty address list would no longer throw unless it were checked separately.

That last point matters for compatibility. Today the comparison is checked before any address is looked at, so an unknown word fails even when there are no addresses. Returning null from GetMatcher and keeping the throw at the end of QueryAddresses preserves that order and the exact message, including the original spelling of the comparison. Both parts are still dequeued before the check, so the queue is also left in the same state when the exception is thrown.

The partial comparisons need a rule that Equals does not. In .NET, every string contains, starts with and ends with the empty string, so an empty value would silently select the first address that has any text in the field. That is a poor answer when a lookup value is probably blank by accident. A null field value would be worse, because calling IndexOf on it throws a NullReferenceException. A small helper, CanMatchPart, requires both strings to be non-empty before a partial comparison runs. Equals does not go through that helper, so two empty strings or two nulls still count as equal there, as they do now.

For letter case I keep CurrentCultureIgnoreCase throughout, so that a value which matches under Equals does not stop matching under Contains merely because the culture rules differ. For Contains I use IndexOf with a StringComparison and test for a result of at least zero, because the Contains overload that takes a StringComparison does not exist on the older .NET Framework, and I do not want to depend on the target. The comparison words are matched in upper case, so "starts with" and "Starts With" are the same, but the single space between the two words is required. Whether the query parser delivers those two words as one part still has to be checked.

The constituent query builds an AddressQuery and calls Execute with either a list of addresses or a single address, and neither signature changes. The only difference a caller can notice is that the three new words now give a result, or an empty sequence with the existing info log entry, where they used to throw. The comment at the top of the file should list the accepted comparisons, and QueryAddresses deserves a summary that states the first-match rule.

Tests should pin each new comparison with mixed case, and the Business, Former Home, Home list is a good fixture because Contains and Starts With pick different addresses from it. They should also cover an empty value and a null Type, both of which must give an empty result under the partial comparisons. Finally, an unknown comparison should still throw with the same message, including when the address list is empty.

@@ -1,7 +1,8 @@
 /*
  * Resolves lookup queries against constituent addresses the caller already holds, without calling
  * the API. A query is a queue of parts consumed front to back: a field name, a comparison, a
- * value, and then nothing more. Each step dequeues what it needs and passes the rest on.
+ * value, and then nothing more. The comparison is Equals, Contains, Starts With or Ends With, in
+ * any letter case. Each step dequeues what it needs and passes the rest on.
  * AddressReader supplies the named-field getters, and ProcessMatch yields a result only once the
  * queue is empty.
  */
@@ -85,19 +86,24 @@
             }
         }
 
+        /// <summary>
+        /// Selects the first address whose property satisfies the comparison. A partial comparison
+        /// can fit several addresses, so their order decides which one is used.
+        /// </summary>
         private IEnumerable<LookupResult> QueryAddresses(IEnumerable<Address> addresses, string property_name, LookupQuery query)
         {
             // Comparison and value are both removed before the comparison is checked, so an
             // unsupported comparison still leaves the queue two parts shorter.
             var comparison = query.QueryParts.Dequeue();
             var value = query.QueryParts.Dequeue();
-            if (ExtensionMethods.NonNull(comparison).ToUpperInvariant() == "EQUALS")
+            var is_match = GetMatcher(comparison);
+            if (is_match != null)
             {
                 foreach (var address in addresses)
                 {
                     // For parts Type, Equals, home, an address whose Type reads HOME matches,
-                    // because the comparison ignores case under the current culture.
-                    if (string.Equals(GetPropertyValueAsString(address, property_name), value, StringComparison.CurrentCultureIgnoreCase))
+                    // because every comparison ignores case under the current culture.
+                    if (is_match(GetPropertyValueAsString(address, property_name), value))
                     {
                         // Only the first matching address is used; later addresses that would also
                         // match are never examined.
@@ -111,6 +117,43 @@
             throw new Exception($"Find address using comparison '{comparison}' is not supported");
         }
 
+        /// <summary>
+        /// Returns the test for a comparison, called with the address value first and the query
+        /// value second, or null when the comparison is not supported.
+        /// </summary>
+        private static Func<string, string, bool> GetMatcher(string comparison)
+        {
+            switch (ExtensionMethods.NonNull(comparison).ToUpperInvariant())
+            {
+                case "EQUALS":
+                    return (actual, expected) => string.Equals(actual, expected, StringComparison.CurrentCultureIgnoreCase);
+
+                case "CONTAINS":
+                    return (actual, expected) => CanMatchPart(actual, expected)
+                        && actual.IndexOf(expected, StringComparison.CurrentCultureIgnoreCase) >= 0;
+
+                case "STARTS WITH":
+                    return (actual, expected) => CanMatchPart(actual, expected)
+                        && actual.StartsWith(expected, StringComparison.CurrentCultureIgnoreCase);
+
+                case "ENDS WITH":
+                    return (actual, expected) => CanMatchPart(actual, expected)
+                        && actual.EndsWith(expected, StringComparison.CurrentCultureIgnoreCase);
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Every string contains the empty string, so a blank query value would otherwise select
+        /// the first address that has any value at all.
+        /// </summary>
+        private static bool CanMatchPart(string actual, string expected)
+        {
+            return !string.IsNullOrEmpty(actual) && !string.IsNullOrEmpty(expected);
+        }
+
         private IEnumerable<LookupResult> ProcessMatch(Address address, LookupQuery query)
         {
             if (query.QueryParts.Count == 0)
